When a saved MessageExtendedInteractable is loaded, InteractionEnabled is set the moment its key is read. If the component's own saved members come later, the flag is switched before they are in place, and they can overwrite it. Loading should finish by setting the saved flag, after the component's members are restored, whatever order the save holds them in. Saves without the flag must still leave the current value alone.

ReadComponent walks reader.Properties and handles each key as it arrives. For "InteractionEnabled" it calls reader.Read and passes the result straight to the property setter. For componentDataPropertyName it reads an object and, if that is not null, hands it to LoadMembers. The sequence of these two effects is therefore decided only by the order of the keys in the save. The flag is probably written first, so in practice the setter probably runs while the component still holds its old members.

That matters because InteractionEnabled is a property, and its setter may do more than store a bool. Whether this one does still has to be checked, but the loader should not depend on the answer. LoadMembers may also touch the flag. Take a save with InteractionEnabled = true followed by component data whose LoadMembers sets the flag to false. Under the present lines the setter receives true, LoadMembers then runs, and the instance ends up false. With the new lines LoadMembers runs first, the setter receives true afterwards, and the instance ends up true, which is the value stored under the key.

I keep the value in a local while the loop runs and assign it once the loop is done. Changing the order in which the keys are written would also help new saves, but existing saves would keep the old behaviour, and the reader would still rely on key order. Holding the result back in the reader covers both orders and leaves the stored data as it is. The component data does not need to be held back as well, because LoadMembers can stay inside the loop and still precede the final assignment.

The local has to be a bool? and not a plain bool. With a plain bool, a save that lacks the key would look the same as one that stores false, and an interactable that is currently enabled would be disabled by loading it. With the nullable, a missing key leaves null, the setter is not called and the current value stays, as it does today. A stored false gives HasValue == true and is assigned. I also assign when the stored value equals the current one, because the present code calls the setter in that case too.

Two consequences are worth knowing. A component whose LoadMembers deliberately overrides InteractionEnabled now loses to the saved flag when the key is present. If LoadMembers throws, the flag is no longer applied beforehand. The comment at the top, which says there is no load step afterwards, becomes false and has to describe the new sequence. Tests should cover both key orders with a LoadMembers that changes the flag, a save without the key, a stored false on an enabled instance, and null component data alongside a stored flag.

@@ -1,8 +1,11 @@
 /*
  * Saves and restores the InteractionEnabled flag of a MessageExtendedInteractable, plus any
  * members the component itself supplies through ISaveableComponent. The flag is written and read
- * with the built-in ES3Type_bool. The reader assigns it straight to the property as soon as it
- * meets the key, with no load step afterwards. Properties with other names are skipped.
+ * with the built-in ES3Type_bool. Properties with other names are skipped.
+ *
+ * The reader only remembers the flag when it meets the key. It assigns the property in a final
+ * load step, after the component's own members have been restored, so the result does not depend
+ * on the order of the keys in the save, and the saved flag wins over a value set by LoadMembers.
  */
 using System.Threading.Tasks;
 using Simplicity;
@@ -53,14 +56,17 @@
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
         {
 			var instance = (Dalmelix.Interactables.MessageExtendedInteractable)obj;
+			// Stays null when the save has no InteractionEnabled key, which keeps a missing flag
+			// apart from a stored false.
+			bool? interactionEnabled = null;
+
 			foreach(string propertyName in reader.Properties)
 			{
 				switch (propertyName)
 				{
 					case "InteractionEnabled":
-						// Assigned through the property setter while reading, so it takes effect
-						// at once; if the key is absent, the current value stays.
-						instance.InteractionEnabled = reader.Read<bool>(ES3Type_bool.Instance);
+						// Only remembered here; the property setter runs once every key is read.
+						interactionEnabled = reader.Read<bool>(ES3Type_bool.Instance);
 						break;
 					case componentDataPropertyName:
 						var componentData = reader.Read<object>();
@@ -72,6 +78,13 @@
 						reader.Skip();
 						break;
 				}
+			}
+
+			// Final load step: the setter sees the component with its own members restored.
+			// If the key was absent, the current value stays.
+			if (interactionEnabled.HasValue)
+			{
+				instance.InteractionEnabled = interactionEnabled.Value;
 			}
         }
     }
